The translation resizer can only be applied once. Each call to resize multiplies whatever scale the object has now, so a second call for Chinese turns 0.7 into 0.49. Nothing undoes the previous language's scale or Y position either, so a label can't be re-fitted after a runtime language switch. I want an opt-in public setting that makes each call start again from the object's scale and position at the first call. I also want a way to put the object back to those values. The default behaviour must not change.

Today resize reads the language from BaseTextManager.GetLang() and applies changes to the transform as it stands. For French it multiplies the current x and y scale by FrenchResize / 100. The chain that follows does the same for at most one other language code. For ja, ko and zhcn it can also overwrite the local Y when the matching field is not the -1.111111 sentinel. Because every multiplication uses the current transform.localScale, each call compounds on the last. The summary comment already says so: 70 gives 0.7, then 0.49. Nothing in the class remembers what the transform looked like before the first call, so it has no way back.

That is fine as long as resize runs exactly once from Start. The method is public, though, and an obvious reason to call it again is a language change while the scene is open. In that case the object keeps the old language's shrink and gets the new one on top. Say Japanese had YJapanese set to 2 and the new language is French. The label stays at y = 2, because the French branch never touches position.

So I record the object's local scale and local position the first time resize runs. When the new public bool ResizeFromOriginal is true, every call first puts those recorded values back and only then applies the language branches. I capture on the first call rather than in Awake on purpose. The class is also added from code with AddComponent, and Awake would run at that moment. Any scale the caller sets afterwards, before Start, would then be missed. By the first call to resize, the transform holds what the caller meant as its base.

I keep the flag off by default instead of changing resize to always work from the original. Code that relies on the multiplying behaviour, or that sets scale from elsewhere between calls, would otherwise be overridden silently. With the flag on, that overriding is exactly the point, and the summary comment now says so.

I also add a public restoreOriginal that puts back the recorded scale and position. If resize has never run, it returns without doing anything, because there is nothing trustworthy to restore yet. The recording happens on every first call, with the flag on or off, in a small private captureOriginal guarded by originalCaptured. That means restoreOriginal works either way, and the capture costs only three assignments once. The comment in Start gains a sentence saying the first call records these values. The resize summary gets a second example for the flag.

Take ChineseResize at 70, a starting scale of (1, 1, 1) and the language zhcn. Under the present lines, the Start call gives (0.7, 0.7, 1) and a second call gives (0.49, 0.49, 1). With ResizeFromOriginal set, both calls give (0.7, 0.7, 1). With the flag off, the numbers are the same as today. In the switch case, with YJapanese at 2 and FrenchResize at 80, a call after moving from ja to fr currently leaves y at 2. It also multiplies the Japanese scale by 0.8. With the flag, y goes back to its first-call value and the scale becomes 0.8 of the original.

Some edge cases. The reset happens before the separate French test, so French and any branch of the chain both start from the original. Because of the reset, a language with no override at all leaves the object exactly as first captured. The sentinel comparisons and the percent thresholds stay as they are. Values of 100 or more still leave scale alone, and a Y of 0 still moves the object. Turning the flag on after several calls without it resets to the first-call values, not to whatever the object had just before. That follows from capturing only once.

A test should call resize twice with the flag on and ChineseResize at 70 and expect 0.7 both times. It should check that the flag off still gives 0.49. It should also check that a ja call with a Y override followed by a fr call restores the original Y. Finally, it should check that restoreOriginal before any resize leaves the transform untouched.

@@ -14,12 +14,29 @@
     public float JapaneseResize = 100, FrenchResize = 100, KoreanResize = 100, ChineseResize = 70, PTBRResize = 100, GermanResize = 100, SpanishResize = 100, CzechResize = 100, RussianResize = 100;
     /* same than before but to change Y */
     public float YJapanese = -1.111111f, YKorean = -1.111111f, YChinese = -1.111111f;
+    /// <summary>
+    /// When true, each call to resize starts again from the scale and local position the object had
+    /// on the first call, so calling it again after a language change does not shrink twice and
+    /// drops the changes made for the previous language.
+    /// </summary>
+    public bool ResizeFromOriginal = false;
+
+    private Vector3 originalScale, originalPosition;
+    private bool originalCaptured = false;
 
     /// <summary>
     /// Multiplies the current scale, so each extra call shrinks again: 70 gives 0.7, then 0.49.
+    /// With ResizeFromOriginal set, each call starts from the first-call scale and position
+    /// instead: 70 gives 0.7 every time.
     /// </summary>
     public void resize()
     {
+        captureOriginal();
+        if (ResizeFromOriginal)
+        {
+            transform.localScale = originalScale;
+            transform.localPosition = originalPosition;
+        }
         // French is tested on its own; the chain below then picks at most one other branch by
         // exact code.
         if (BaseTextManager.GetLang() == "fr" && FrenchResize < 100)
@@ -98,11 +115,37 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the scale and local position from the first call to resize. Does nothing if
+    /// resize has not run yet.
+    /// </summary>
+    public void restoreOriginal()
+    {
+        if (!originalCaptured)
+        {
+            return;
+        }
+        transform.localScale = originalScale;
+        transform.localPosition = originalPosition;
+    }
+
+    private void captureOriginal()
+    {
+        if (originalCaptured)
+        {
+            return;
+        }
+        originalScale = transform.localScale;
+        originalPosition = transform.localPosition;
+        originalCaptured = true;
+    }
+
     // Use this for initialization
     void Start ()
     {
         // GetLang creates the text manager when none exists, so a language is set before these
-        // checks.
+        // checks. The first call also records the scale and position that restoreOriginal and
+        // ResizeFromOriginal go back to.
         resize();
 	}
 
